The history test is named for each revision's history entry and change data, but only the first revision is really checked. For the second, only the pump's ObjectId is compared. Its history entry, the Delete change type and the null ObjectType are never looked at. A server that mixes up the second revision's custom data or drops a null ObjectType would still pass. The refusal case is also weak: it never holds the project lock, and it never tries after an upload has finished. Both revisions, and those refusal cases, should be pinned down.

The first fact uploads two revisions under the project lock. It then checks the history and change data of revision `first` closely: workspace, custom data, Guids, HasMore, and every field of motor and valve compared as tuples. Revision `second` gets much less. It appears in the revision list from `GetHistory(first, second + 1)`, and `GetChangeData(second, 0).Changes.Single().ObjectId` must equal the pump's id. Nothing else about it is asserted.

That gap matters, because the pump is the most unusual record in the test. It is the only `ChangeType.Delete` and the only one with `ObjectType = null`. If the server stored a null ObjectType as an empty string, or wrote a delete back as an edit, the present assertion would still pass. The same is true if the second history entry carried the first upload's custom data, or listed the motor's Guid next to the pump's. The test name says each revision has its own entry and change data, so the second revision should get the same treatment as the first.

For the history side, I take the second entry out of the same `history` result and assert three things: its WorkspaceId, the custom data `{"comment":"two"}`, and that its Guids are exactly the pump's ObjectId. Since there is a single Guid, an array compare with `ToArray()` is enough and no ordering is needed. I also query `GetHistory(second, second + 1)` and expect only `second`. The existing check already covers the upper end. This covers the lower end, showing that it is included and that `first` is left out when it lies below the range.

For the change data, the one-line ObjectId check becomes a full read. HasMore must be false and `Changes.Single()` must hold. On that element I check ObjectId, `ChangeType.Delete`, the name "Pump", and `Assert.Null` on ObjectType. I check fields one by one rather than with the tuple compare used for the first revision, because there is only one element and `Assert.Null` gives a clearer message for the null case. The first revision's check that reading again from LastSyncPosition returns nothing gets a twin for the second revision. Otherwise a position handed back for a delete-only revision could replay its change.

Take an example. Suppose the server returned the pump as ObjectId = pump's id, ChangeType = Edit, ObjectType = "". Under the present lines the assertion compares only the ObjectId and passes. Under the new lines `Assert.Equal(ChangeType.Delete, ...)` fails first, and if the type were right, `Assert.Null` would fail on "". In the same way, a second history entry with CustomData `{"comment":"one"}` passes today and fails with the new custom data check.

The refusal fact creates a workspace and calls PutChangeData without ever taking the lock. The fault type is pinned to `OperationNotRunningFault`, but the case a real client hits is different. That client holds the lock and has simply not started, or has already finished, an upload. So I add a fact that takes the lock and expects the same fault from PutChangeData. It then runs a complete `ProjectTransfer.Upload` and expects the fault once more, because a finished upload must not leave one running. The lock is released in a finally block, as in the first fact. The existing refusal fact stays as it is, so no check is dropped.

The extra upload adds a revision to the fixture's server. The history fact reads only its own range between `first` and `second + 1`. Facts in one class probably run one after another under xUnit, so that upload cannot land between the history fact's two uploads. The uploaded change uses a fresh Guid and custom data of its own, so it cannot collide with anything the history fact checks.

The header comment says that a second test checks the refusal while no upload is running. With a third fact, that wording no longer holds. I reword it to say that two further tests check the refusal, with and without the lock held, and after an upload has finished. Nothing outside this file changes. Only calls the file already makes are used: TryAcquireProjectLock, ReleaseProjectLock, ProjectTransfer.Upload, NewFolder and PutChangeData.

@@ -2,8 +2,9 @@
  * Uploads two revisions with change data and reads them back through the history and change data
  * queries of the V30 client. The project lock is held for both uploads and released in finally.
  * History is read by revision range, and change data by revision and sync position, where reading
- * from the last returned position gives no further changes. A second test checks that putting
- * change data is refused while no upload is running.
+ * from the last returned position gives no further changes. Two further tests check that putting
+ * change data is refused while no upload is running, both without the project lock and with it
+ * held, before any upload and after an upload has finished.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,13 @@
             Assert.Equal("{\"comment\":\"one\"}", firstEntry.CustomData);
             // The entry's Guids are the ObjectIds of the change data sent with that upload.
             Assert.Equal(new[] { motor.ObjectId, valve.ObjectId }.OrderBy(g => g), firstEntry.Guids.OrderBy(g => g));
+            // The second entry carries its own custom data and only the pump's ObjectId.
+            var secondEntry = history.Single(h => h.Revision == second);
+            Assert.Equal(workspace, secondEntry.WorkspaceId);
+            Assert.Equal("{\"comment\":\"two\"}", secondEntry.CustomData);
+            Assert.Equal(new[] { pump.ObjectId }, secondEntry.Guids.ToArray());
+            // The range includes its lower end, so starting at second leaves out first.
+            Assert.Equal(new[] { second }, client.GetHistory(second, second + 1).Select(h => h.Revision).ToArray());
             // With second as the upper end, only the first revision remains.
             Assert.Equal(new[] { first }, client.GetHistory(first, second).Select(h => h.Revision).ToArray());
 
@@ -68,10 +76,19 @@
             // does not matter.
             Assert.Equal(sent.Select(c => (c.ObjectId, c.ChangeType, c.ObjectName, c.ObjectType)).OrderBy(c => c.ObjectName),
                 changes.Changes.Select(c => (c.ObjectId, c.ChangeType, c.ObjectName, c.ObjectType)).OrderBy(c => c.ObjectName));
-            Assert.Equal(pump.ObjectId, client.GetChangeData(second, 0).Changes.Single().ObjectId);
+            // The second revision holds only the pump, with its Delete type and its null
+            // ObjectType kept as sent.
+            var secondChanges = client.GetChangeData(second, 0);
+            Assert.False(secondChanges.HasMore);
+            var removed = secondChanges.Changes.Single();
+            Assert.Equal(pump.ObjectId, removed.ObjectId);
+            Assert.Equal(ChangeType.Delete, removed.ChangeType);
+            Assert.Equal("Pump", removed.ObjectName);
+            Assert.Null(removed.ObjectType);
             // Reading again from the returned LastSyncPosition gives nothing, since no change
             // follows it.
             Assert.Empty(client.GetChangeData(first, changes.LastSyncPosition).Changes);
+            Assert.Empty(client.GetChangeData(second, secondChanges.LastSyncPosition).Changes);
         }
 
         [Fact]
@@ -82,5 +99,27 @@
             // No StartUpload precedes this call, so the server refuses it.
             Assert.Throws<FaultException<OperationNotRunningFault>>(() => m_Fixture.Client.PutChangeData(workspace, new[] { new ChangeDataDo { ObjectId = Guid.NewGuid(), ChangeType = ChangeType.Create } }));
         }
+
+        [Fact]
+        public void Change_data_without_a_running_upload_is_refused_while_the_lock_is_held()
+        {
+            var client = m_Fixture.Client;
+            int workspace = m_Fixture.CreateWorkspace();
+            Assert.True(client.TryAcquireProjectLock(workspace));
+            try
+            {
+                // Holding the lock starts no upload, so the server still refuses the call.
+                Assert.Throws<FaultException<OperationNotRunningFault>>(() => client.PutChangeData(workspace, new[] { new ChangeDataDo { ObjectId = Guid.NewGuid(), ChangeType = ChangeType.Create } }));
+
+                // An upload that has finished leaves none running either.
+                ProjectTransfer.Upload(client, workspace, m_Fixture.NewFolder(), "{\"comment\":\"done\"}",
+                    new ChangeDataDo { ObjectId = Guid.NewGuid(), ChangeType = ChangeType.Create, ObjectName = "Sensor", ObjectType = "Device" });
+                Assert.Throws<FaultException<OperationNotRunningFault>>(() => client.PutChangeData(workspace, new[] { new ChangeDataDo { ObjectId = Guid.NewGuid(), ChangeType = ChangeType.Create } }));
+            }
+            finally
+            {
+                client.ReleaseProjectLock(workspace);
+            }
+        }
     }
 }
